A four-bar entry carries its ground, crank, coupler and rocker lengths, but it can say nothing about the linkage those lengths describe. Lengths that can never be joined look just like good ones, and so does a crank that jams partway round. Callers should be able to ask an entry whether its links can close, whether the crank can make a complete turn, and how well the coupler drives the rocker, both at a given crank angle and at worst. Unusable lengths should get a clear negative answer, not an exception. Construction, printing, equality and ordering must stay as they are.

The header comment describes this type in terms of its checks, its two equality paths and the order in which hashing folds the fields. All of that treats the four lengths as plain numbers to compare. Nothing there relates one length to another, yet for a linkage the relation between the lengths is what matters: it decides whether the mechanism exists at all, and whether its crank can be driven round.

Two example entries show the gap. One has Ground 4, Crank 1, Coupler 3 and Rocker 3, a sound crank-rocker. The other has Ground 10, Crank 2, Coupler 3 and Rocker 4, which can never be joined. Today both are simply ten stored values. To learn that the second is impossible, a caller has to read the lengths out and do the geometry itself, and every caller that cares has to repeat the work.

I put the answers on the entry because they depend on nothing but its own four lengths and, in one case, a crank angle. The IR keeps its entries in an F# list of PlantFourBar, and the feature compiler passes an empty list in at least one place. Neither needs to change. A validator elsewhere would probably be the natural consumer, but I leave wiring one up for later, since it would alter what the program accepts.

The whole feature rests on one idea, the diagonal from the crank tip to the rocker's fixed pivot. As the crank turns, that diagonal runs from |Ground - Crank| to Ground + Crank. The coupler and rocker, hinged together, can bridge any distance from |Coupler - Rocker| to Coupler + Rocker. If the two ranges meet, the linkage closes somewhere. If the first lies wholly inside the second, it closes at every crank angle, so the crank turns fully.

I prefer this to the familiar rule of adding the shortest and longest links and comparing them with the other two. That rule says some link can rotate fully, but not that the crank is the one, so it needs a second step to find where the shortest link sits. The range test asks directly about the crank, and the closing test comes from the same four expressions with the comparisons arranged differently.

For drive quality I use the transmission angle, the angle between coupler and rocker at their shared joint. It follows from the law of cosines once the squared diagonal is known. Near a right angle the coupler pushes the rocker well; near zero or a straight line it barely moves it. The method takes the crank angle in radians, measured from the ground link. If the rest of the program measures its joint angles from another reference, the caller has to convert first, and that still has to be checked.

The worst case over a full turn needs no sampling. The transmission angle grows steadily with the diagonal, so its extremes fall at the shortest and the longest diagonal. I take the smaller of the angle at the short end and the supplement of the angle at the long end. When the linkage closes but the crank cannot go all the way round, it stops exactly where coupler and rocker line up, so the worst value is zero without further computation.

Branch deserves a thought, because it probably selects between the two ways the same links can be assembled. I have not tied the new answers to any numbering of it, since guessing a sign convention would be easy to get wrong. It is not needed either: the two assemblies are mirror images across the diagonal, so the angle between coupler and rocker has the same size in both. I say so in the comment on Branch, so nobody takes the omission for an oversight. A method returning the rocker's own position would need that convention settled first.

With the new members the sound entry, 4, 1, 3 and 3, has a diagonal between 3 and 5, inside the reachable 0 to 6, so it closes and its crank turns fully. At the short end the cosine is (9 + 9 - 9) / 18, or 0.5, which gives 60 degrees. At the long end it is -7 / 18, about 112.9 degrees, whose supplement is about 67.1. The worst angle is therefore 60 degrees, returned as about 1.047 radians.

The impossible entry, 10, 2, 3 and 4, has a shortest diagonal of 8 against a longest reach of 7. Closing is false, turning fully is false, and the worst angle is NaN. At crank angle zero the cosine comes to (9 + 16 - 64) / 24, or -1.625, which no angle has, so that query is NaN too. Between these two sits 4, 3, 2 and 2: it closes, its longest diagonal of 7 exceeds the reach of 4, and so its worst angle is 0.

Bad lengths need a rule. The constructor should keep accepting whatever it takes now, because refusing values there would be a new exception for existing callers. Instead one private check requires every length to be greater than zero and finite. NaN fails the greater-than comparison by itself. With such a length the two yes-or-no questions answer false, and the two angle questions answer NaN. An infinite or NaN crank angle also ends in NaN, because the cosine guard is written so that a NaN fails it.

Rounding matters at the folded positions. A parallelogram of 4, 2, 4 and 2 passes the full-turn test with equality on both sides, and at crank angle zero its cosine should be exactly 1. With less tidy lengths it can come out a hair above 1, and Acos would return NaN for a position that exists. I therefore accept an overshoot of up to 1e-9 and clamp before calling Acos. The range tests stay exact, so lengths that only just touch can still fall either way by a rounding step.

The new members are methods, not properties, on purpose. The class comment says F# reflection sees the type as a record whose fields are ordered by the indexes on its properties, and ToString prints through "%+A". Methods without a field index should leave that listing alone. A computed public property might also be picked up by a serializer that walks public properties, and would then leak a derived number into saved output. I record the reason in the class comment.

A test should pin all three kinds of entry: 4, 1, 3, 3 with its 60 degree worst angle, 4, 3, 2, 2 with zero, and 10, 2, 3, 4 with NaN. It should add the parallelogram, where both folded ends count as valid, and one entry each with a zero, a negative, a NaN and an infinite length. Changing only Branch should leave every answer alone. Last, the printed text of an entry should list the same ten fields as it does now.

@@ -5,7 +5,9 @@
  * fields in one fixed sequence: Id, Solver, InputJoint, CouplerJoint, RockerJoint, Ground, Crank,
  * Coupler, Rocker, Branch. Each check stops at the first field that differs. Two equality paths
  * exist, one taking an IEqualityComparer and one without. They treat NaN lengths differently, and
- * hashing folds the fields in reverse order.
+ * hashing folds the fields in reverse order. A further group of methods reads the four lengths as
+ * a mechanism: whether the links can close, whether the crank can turn fully, and how well the
+ * coupler drives the rocker.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Serializable lets .NET serializers accept the type. The RecordType mapping lets F# reflection
 /// and printing see it as a record, with its fields ordered by the indexes on the properties below.
+/// Values derived from the lengths are methods, not properties, so they do not join that field list.
 /// </summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -22,8 +25,8 @@
 {
     /// <summary>
     /// The ten backing fields are internal and hidden from the debugger. In the code shown only the
-    /// constructor writes them. Comparison, hashing and equality read these fields directly, not
-    /// through the properties.
+    /// constructor writes them. Comparison, hashing, equality and the linkage methods read these
+    /// fields directly, not through the properties.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string bpo;
@@ -98,6 +101,10 @@
         get { return bps; }
     }
 
+    /// <summary>
+    /// Ground is the distance between the two fixed pivots. It and the three moving lengths below
+    /// must share one unit. The constructor accepts any values; CanClose tells whether they fit.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public double Ground
     {
@@ -127,7 +134,9 @@
     }
 
     /// <summary>
-    /// Branch is the final tiebreaker in ordering and the first value folded into the hash.
+    /// Branch is the final tiebreaker in ordering and the first value folded into the hash. The
+    /// linkage methods do not read it, because both ways of assembling the same links are mirror
+    /// images and give the same angle between coupler and rocker.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
     public int Branch
@@ -153,6 +162,89 @@
         bpv = coupler;
         bpw = rocker;
         bpx = branch;
+    }
+
+    /// <summary>
+    /// Tells whether the links can be joined in at least one position. The diagonal from the crank
+    /// tip to the rocker's fixed pivot runs from |Ground - Crank| to Ground + Crank, and coupler
+    /// and rocker can bridge |Coupler - Rocker| to Coupler + Rocker. The two ranges must meet.
+    /// Any length that is NaN, infinite, zero or negative gives false.
+    /// </summary>
+    public bool CanClose()
+    {
+        if (!HasUsableLengths()) {
+            return false;
+        }
+        return global::System.Math.Abs(bpt - bpu) <= bpv + bpw
+            && global::System.Math.Abs(bpv - bpw) <= bpt + bpu;
+    }
+
+    /// <summary>
+    /// Tells whether the crank can make a complete turn. Every diagonal the crank produces must
+    /// then lie within the range that coupler and rocker can bridge.
+    /// </summary>
+    public bool CrankTurnsFully()
+    {
+        if (!HasUsableLengths()) {
+            return false;
+        }
+        return global::System.Math.Abs(bpv - bpw) <= global::System.Math.Abs(bpt - bpu)
+            && bpt + bpu <= bpv + bpw;
+    }
+
+    /// <summary>
+    /// Returns the angle between coupler and rocker, from 0 to pi, for a crank angle measured from
+    /// the ground link. Both angles are in radians. The result is NaN when the linkage cannot
+    /// close at that crank angle.
+    /// </summary>
+    public double TransmissionAngle(double crankAngle)
+    {
+        if (!HasUsableLengths()) {
+            return double.NaN;
+        }
+        return AngleFacingDiagonal(bpt * bpt + bpu * bpu - 2.0 * bpt * bpu * global::System.Math.Cos(crankAngle));
+    }
+
+    /// <summary>
+    /// Returns how close coupler and rocker come to lining up over the crank's whole travel, in
+    /// radians: pi/2 is ideal and 0 means they do line up. NaN means the linkage cannot close.
+    /// </summary>
+    public double WorstTransmissionAngle()
+    {
+        if (!CanClose()) {
+            return double.NaN;
+        }
+        // A crank that cannot turn fully stops exactly where coupler and rocker line up.
+        if (!CrankTurnsFully()) {
+            return 0.0;
+        }
+        // The angle grows with the diagonal, so only the two extreme diagonals matter.
+        double atShortest = AngleFacingDiagonal((bpt - bpu) * (bpt - bpu));
+        double atLongest = AngleFacingDiagonal((bpt + bpu) * (bpt + bpu));
+        return global::System.Math.Min(atShortest, global::System.Math.PI - atLongest);
+    }
+
+    private bool HasUsableLengths()
+    {
+        return IsUsableLength(bpt) && IsUsableLength(bpu) && IsUsableLength(bpv) && IsUsableLength(bpw);
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+        // NaN fails the first comparison.
+        return length > 0.0 && !double.IsInfinity(length);
+    }
+
+    private double AngleFacingDiagonal(double diagonalSquared)
+    {
+        // Rounding can push the cosine of a folded position slightly past 1, so a small overshoot
+        // is clamped. The negated test also sends a NaN cosine to the NaN result.
+        const double tolerance = 1e-9;
+        double cosine = (bpv * bpv + bpw * bpw - diagonalSquared) / (2.0 * bpv * bpw);
+        if (!(global::System.Math.Abs(cosine) <= 1.0 + tolerance)) {
+            return double.NaN;
+        }
+        return global::System.Math.Acos(global::System.Math.Max(-1.0, global::System.Math.Min(1.0, cosine)));
     }
 
     public override string ToString()
